In the wizard island test scene, the number keys and F1 to F8 move the player without taking them off the air engine first. If you press one while mounted, the player arrives still attached to the engine and still marked as interacting, with airship movement on. The next T press then gets off an engine the player has already left instead of mounting it.

Teleporting with these keys while mounted should leave the engine fully, so the player can walk at the destination and T mounts again. Destinations, on-screen messages and unmounted behaviour should stay as they are.

Being on the air engine is not a single flag here. The T branch shows what has to be undone to leave it: isOnAirEngine goes false, isInteracting is cleared, UpdateAbilityToMove runs, the character is unparented with SetParent(null), and Air.instance.ToggleAirshipMovement(false) stops the ship. The last lines of TeleportToAir set the opposite values for interaction and airship movement. All of this has to change together, or the scene ends up half mounted.

The teleport keys ignore that state. The number-key loop and each function key from F1 to F8 call playerChar.Teleport with a position and do nothing about the engine. Nothing in those branches reads isOnAirEngine, so they act the same whether the character is walking or mounted. The cause is simply that the dismount steps live inline in the T branch, where no other key can reach them.

Take F1 pressed while mounted. Today the character is sent to (-23.7, 29.7, 6.8), but isOnAirEngine is still true, isInteracting is still true, the engine is still the parent and airship movement is still on. If the engine then moves, its child moves with it. Pressing T next takes the isOnAirEngine branch and shows the "Get off Air Engine" message, although the player is nowhere near the engine, and a second press is needed to mount. I am assuming that Teleport on the character only moves it, which is probably so but should be checked; even if it also unparents, it is unlikely to clear this scene's own flag or stop the airship.

With the new lines, the same F1 press sees isOnAirEngine true, runs the five dismount steps, and only then teleports to (-23.7, 29.7, 6.8). The flag is false, the character has no parent, interaction is cleared and airship movement is off. The next T press goes to the else branch and mounts, as someone testing the scene expects. If F1 is pressed while not mounted, the check fails and the only call is the same Teleport with the same vector, so nothing changes there.

I move the dismount steps into GetOffAirEngine and add TeleportOffAirEngine, which gets off if needed and then teleports. All nine teleport calls in Update go through the second method. Repeating the check in every key branch would work too, but that is nine chances to forget it when the next debug key is added. Ignoring the teleport keys while mounted would also avoid the broken state, but it would make the keys seem dead, and the point of a debug key is to get somewhere right away.

The order inside the helper matters. Getting off first means the character is already unparented when it is moved, so the destination is applied to a free object and not to a child of a transform that may be moving. It also means movement is re-evaluated through UpdateAbilityToMove after isInteracting is false, exactly as the T branch does now. I keep the five steps in their present order and keep reaching the character through PlayerManager as they do today, because reordering them would be a separate decision.

The message stays in the T branch and does not move into GetOffAirEngine. The number keys already call displayMessageDirectly with the wizard index just before teleporting, and a second message about getting off the engine could replace or queue behind it. Leaving it with T means a teleport key shows the same text as before, and T itself still announces the dismount.

For the number keys, pressing 1 while mounted still computes the spot 0.2 units in front of wizards[0] and passes it on. That argument is evaluated before the dismount, which makes no difference as long as the wizards are not attached to the engine, and that is very unlikely. The "Buff 6" object is still created afterwards at playerChar.transform.position, so it still appears at the character's position after the teleport. One more case is T and a teleport key in the same frame: T is handled first and mounts, then the teleport takes the character off again, and the state ends up consistent.

The comments need care. The header says that Update undoes the mounting steps, which stops being true once they sit in their own method, so I reword it and mention the teleport keys. The explanation of the dismount order moves along with the code it describes.

A play mode test should mount with T, press F1, and check that isOnAirEngine and isInteracting are false, that the character's parent is null and that it stands at the F1 position. It should then press T once and expect to be mounted. The same sequence with a number key is worth covering, as is a teleport while not mounted, which should leave the flag false and only move the character.

@@ -2,7 +2,9 @@
  * Drives a standalone test scene for the wizard island. Awake forces save flags and developer mode
  * and disables the Air component. Start caches the local player's character and can max every
  * spell. Update maps debug keys to teleports, object spawns and mounting the air engine. The T key
- * toggles isOnAirEngine: TeleportToAir mounts, and Update undoes the same steps in reverse.
+ * toggles isOnAirEngine: TeleportToAir mounts, and GetOffAirEngine undoes it. The number and
+ * function keys also get off the engine before they teleport, so the character never arrives
+ * while still attached to it.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -62,15 +64,9 @@
 
         if (Input.GetKeyDown(KeyCode.T))
         {
-            // Dismounting reverses TeleportToAir step by step: it clears interaction, lets
-            // movement update, unparents from the engine, then stops airship movement.
             if (isOnAirEngine)
             {
-                isOnAirEngine = false;
-                PlayerManager.LocalPlayerInstance.playerScript.character.isInteracting = false;
-                PlayerManager.LocalPlayerInstance.playerScript.character.UpdateAbilityToMove();
-                PlayerManager.LocalPlayerInstance.playerScript.character.transform.SetParent(null);
-                Air.instance.ToggleAirshipMovement(false);
+                GetOffAirEngine();
                 MessageScript.instance.displayMessage("WizardIslandScene.Get off Air Engine", 2f);
             }
             else
@@ -86,48 +82,48 @@
             if (Input.GetKeyDown((1+i).ToString()))
             {
                 MessageScript.instance.displayMessageDirectly("Teleport to Wizard[" + i.ToString() +"]");
-                playerChar.Teleport(WizardManager.instance.wizards[i].transform.position + WizardManager.instance.wizards[i].transform.forward * .2f);
+                TeleportOffAirEngine(WizardManager.instance.wizards[i].transform.position + WizardManager.instance.wizards[i].transform.forward * .2f);
                 ObjectPool.createObject("Buff 6", null, playerChar.transform.position);
             }
         }
 
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            playerChar.Teleport(new Vector3(-23.7f, 29.7f, 6.8f));
+            TeleportOffAirEngine(new Vector3(-23.7f, 29.7f, 6.8f));
         }
 
         if (Input.GetKeyDown(KeyCode.F2))
         {
-            playerChar.Teleport(new Vector3(-34f, 32.9f, 16.3f));
+            TeleportOffAirEngine(new Vector3(-34f, 32.9f, 16.3f));
         }
 
         if (Input.GetKeyDown(KeyCode.F3))
         {
-            playerChar.Teleport(new Vector3(-39f, 33.5f, 32f));
+            TeleportOffAirEngine(new Vector3(-39f, 33.5f, 32f));
         }
 
         if (Input.GetKeyDown(KeyCode.F4))
         {
-            playerChar.Teleport(new Vector3(-41f, 33f, 20f));
+            TeleportOffAirEngine(new Vector3(-41f, 33f, 20f));
         }
 
         // F5 to F8 all teleport to the same fixed point.
         if (Input.GetKeyDown(KeyCode.F5))
         {
-            playerChar.Teleport(new Vector3(999f, 999f, 999f));
+            TeleportOffAirEngine(new Vector3(999f, 999f, 999f));
         }
         if (Input.GetKeyDown(KeyCode.F6))
         {
-            playerChar.Teleport(new Vector3(999f, 999f, 999f));
+            TeleportOffAirEngine(new Vector3(999f, 999f, 999f));
         }
 
         if (Input.GetKeyDown(KeyCode.F7))
         {
-            playerChar.Teleport(new Vector3(999f, 999f, 999f));
+            TeleportOffAirEngine(new Vector3(999f, 999f, 999f));
         }
         if (Input.GetKeyDown(KeyCode.F8))
         {
-            playerChar.Teleport(new Vector3(999f, 999f, 999f));
+            TeleportOffAirEngine(new Vector3(999f, 999f, 999f));
         }
     }
 
@@ -143,4 +139,27 @@
         Air.instance.ToggleAirshipMovement(true);
         MessageScript.instance.displayMessage("WizardIslandScene.Teleport to Air Engine", 2f);
     }
+
+    // Undoes TeleportToAir: it clears interaction, lets movement update, unparents from the
+    // engine, then stops airship movement. The character stays where it is, and showing a
+    // message is left to the caller.
+    void GetOffAirEngine()
+    {
+        isOnAirEngine = false;
+        PlayerManager.LocalPlayerInstance.playerScript.character.isInteracting = false;
+        PlayerManager.LocalPlayerInstance.playerScript.character.UpdateAbilityToMove();
+        PlayerManager.LocalPlayerInstance.playerScript.character.transform.SetParent(null);
+        Air.instance.ToggleAirshipMovement(false);
+    }
+
+    // Used by the teleport keys. Gets off the engine first, so the character is already
+    // unparented and free to move when it reaches the destination.
+    void TeleportOffAirEngine(Vector3 destination)
+    {
+        if (isOnAirEngine)
+        {
+            GetOffAirEngine();
+        }
+        playerChar.Teleport(destination);
+    }
 }
